The dropping stone only finishes its fall when a dust system is assigned. Without one it never plays the landing sound and never leaves its dropping state. Its landing check also reads the clip's own time, which may never reach the clip length, depending on the clip's wrap mode.

The trigger also ignores the stone's time scale. A slowed stone plays its fall more slowly but still starts at the full-speed distance, so it lands behind the car.

The fall should be timed by the stone's own scaled time. It should always land, with sound, and with dust only when dust is assigned. It should start early enough to land ahead of the car when slowed. A crash should end the fall for good.

The stone cycles through three states. In Waiting it checks, once per fixed step, how far ahead of the car it is. In Drop it plays the "Stone" clip and watches for the end. In Stand it only keeps the dust's playback speed matched to the time scale. Most of the behaviour players notice lives in Waiting_Update and Drop_Update, and both have weaknesses that come from the same thing: the fall is not measured in the stone's own scaled time.

Drop_Update has one condition for landing: `psDust != null && dropAni.time >= aniTime`. If no dust system is assigned, that condition can never be true. The stone never plays `dropSandStoneAudio` and never moves to Stand. It stays in Drop forever, rewriting `dropAni.speed` every fixed step. A designer who leaves the dust slot empty gets a silent stone that never finishes its fall. That is wrong: dust is decoration, but the landing is the event.

The other half of the condition, `dropAni.time >= aniTime`, rests on how the clip's time behaves at its end. That depends on the wrap mode set on the clip or the state. With a clamping mode the time probably sits at or past the length and the check works. With a mode that stops and rewinds at the end, the time is probably never read at the length in a fixed step. The landing would then be missed entirely. I do not want the gameplay event to depend on a clip import setting.

The trigger has the second gap. Waiting_Update drops the stone once `car.GetCurForwardSpeed() * aniTime + targetOffsetFromCarGround >= testOffset`. Drop_Update, however, plays the clip at `m_tsn.TimeScaleHierarchy`. If that scale is 0.5, the clip takes twice `aniTime`. Take speed 20, aniTime 1.5 and margin 5. Today the stone starts at 35 units ahead, but the fall lasts 3 seconds, and in that time the car covers 60 units. The stone lands about 25 units behind the car instead of 5 ahead. The obstacle meant to be dodged is simply missed.

My plan is to give the stone its own drop clock, a private float reset when Drop begins. Each fixed step, Drop_Update reads the scale once, sets `dropAni.speed` to it as before, and adds `Time.fixedDeltaTime * scale` to the clock when the scale is positive. When the clock reaches `aniTime`, the stone lands. That is the same rate the clip advances at, because the clip's speed is the same scale. The landing therefore lines up with the visible end of the fall without reading `dropAni.time` at all.

Landing moves into a small method of its own. It plays the drop sound unconditionally. Only if `psDust` is assigned does it set the dust's playback speed to the current scale and play it. Setting the speed at that moment matters, because OnEnable set it long before and the scale may have changed since. Then it switches to Stand. With a dust system assigned, callers see the same sequence as today: sound, dust, Stand. Without one, the stone now lands with sound and reaches Stand, which is the behaviour change I intend.

I could have kept the `dropAni.time` check and just split off the null test on `psDust`. That would fix the silent stone but leave the wrap-mode dependence. It would also keep the fall time unknown to the trigger. I also considered `ani.isPlaying`, but a clip held at speed zero still counts as playing, and a rewinding clip stops at different moments depending on frame timing. The scaled clock answers both questions with one number, and the trigger can reason about the same number.

For the trigger, a helper returns the predicted fall time, `aniTime / scale`. While the scale is zero or negative it returns -1, because the clip would not advance towards its end. Waiting_Update keeps its window test first, exactly as now: 0 to `maxTestOffset` units ahead. If the helper returns -1, Waiting_Update keeps waiting. Otherwise the drop condition uses the fall time in place of `aniTime`. At scale 1, nothing changes: speed 20, fall time 1.5 and margin 5 still give 35. At scale 0.5 the reach is 20 times 3 plus 5, which is 65. That exceeds the default window of 40, so the stone drops on the first step it is inside the window. That is as early as the designer allows, and much closer to the intended landing than today.

Refusing to drop while the scale is zero is a deliberate choice. Today a frozen stone would start its drop with `ani.Play()` at whatever speed was last set, then freeze mid-air once Drop_Update sets the speed to zero. With the new lines it waits until it can actually fall. If the car passes it meanwhile, `testOffset` goes negative and it never drops. That is better than a hanging rock behind the player.

SetState for Drop now starts everything from the top together. It resets the clock and `dropAni.time` to zero and sets `dropAni.speed` to the current scale before `ani.Play()`, so the first rendered frames already run at the right speed. OnEnable also resets the clock alongside its existing rewind of the clip and child position. It is not strictly required, since Drop resets it too, but it keeps a re-enabled stone free of stale state.

Crash needs attention because of the clock. Today Crash calls `CrashWithCar()` and then `ani.Stop()`, and the state stays as it was. If the crash happens during Drop, the old landing check probably never fires afterwards, because stopping rewinds the clip. With the new clock, Drop_Update would keep counting and later play the landing sound and dust on a stone that has already crashed. So after stopping the clip, Crash switches a stone that is in Drop to Stand. A stone crashed while in Waiting keeps its state, as today, so I change nothing there.

The header comment describes Drop as playing "until it ends" and says nothing about the time scale in Waiting. I will rewrite it to describe the stretched fall time in Waiting and the drop clock in Drop. It will also say that landing plays the sound always and the dust only when assigned. The rest of its description, including the OnEnable rewind, stays accurate. The worked example in Waiting_Update also needs updating, to talk about fall time and to give the slowed case.

Nothing public changes. SetState, Crash and AddCarInstanceChangeListener keep their signatures, and AiFields keeps `targetOffsetFromCarGround`, so the scene setup that builds this obstacle and the car's listener registration are unaffected. A play-mode test should pin down several things. A stone with no dust still reaches Stand after `aniTime` at scale 1 and after about `2 * aniTime` at scale 0.5. At scale 0 it never leaves Waiting. At scale 0.5, with speed 20 and margin 5, it drops as soon as it is 40 units ahead rather than at 35. A crash during Drop ends in Stand without a landing sound.

@@ -1,9 +1,11 @@
 /*
  * A crash obstacle that stays hidden until the car comes near, then plays the "Stone" animation
  * timed to land just ahead of the car, then raises dust. In Waiting the child mesh is hidden and
- * the distance is tested each fixed step. In Drop the mesh shows and the animation plays with its
- * speed following the node's time scale until it ends. Stand keeps the dust in step with the time
- * scale. OnEnable rewinds the animation and child position so the stone can drop again.
+ * the distance is tested each fixed step, with the fall time stretched by the node's time scale.
+ * In Drop the mesh shows and the animation plays with its speed following the node's time scale
+ * while a drop clock advances at the same rate; when the clock reaches the clip length the stone
+ * lands with its sound, and with dust if a dust system is assigned. Stand keeps the dust in step
+ * with the time scale. OnEnable rewinds the animation and child position so the stone can drop again.
  */
 using UnityEngine;
 
@@ -45,6 +47,7 @@
             psDust.Stop();
         }
         dropAni.time = 0;
+        dropElapsed = 0;
         child.localPosition = initPos;
         SetState(SuperStoneState.Waiting);
     }
@@ -77,6 +80,8 @@
     }
 
     private float aniTime;
+    // Time-scaled seconds since the drop began; the stone lands when this reaches aniTime.
+    private float dropElapsed;
 
     public void SetState(SuperStoneState state)
     {
@@ -88,6 +93,10 @@
                 break;
             case SuperStoneState.Drop:
                 childMesh.enabled = true;
+                // The clip and the drop clock start together from the top, at the current time scale.
+                dropElapsed = 0;
+                dropAni.time = 0;
+                dropAni.speed = m_tsn.TimeScaleHierarchy;
                 ani.Play();
                 break;
             case SuperStoneState.Stand:
@@ -117,18 +126,32 @@
 
     private void Drop_Update()
     {
-        if (psDust != null && dropAni.time >= aniTime)
-        {
-            AudioManager.Instance.dropSandStoneAudio.PlayOneShot();
+        // Animation speed is matched to the node's time scale on every step, so the drop slows
+        // or pauses with it. The drop clock advances at the same rate, so the landing does not
+        // depend on how the clip's own time behaves once it reaches its end.
+        float scale = m_tsn.TimeScaleHierarchy;
+        dropAni.speed = scale;
+        if (scale > 0)
+        {
+            dropElapsed += Time.fixedDeltaTime * scale;
+        }
+        if (dropElapsed >= aniTime)
+        {
+            Land();
+        }
+    }
+
+    private void Land()
+    {
+        // The landing always sounds; the dust is optional.
+        AudioManager.Instance.dropSandStoneAudio.PlayOneShot();
+        if (psDust != null)
+        {
+            // Start the dust at the current time scale so it matches from its first frame.
+            psDust.playbackSpeed = m_tsn.TimeScaleHierarchy;
             psDust.Play();
-            SetState(SuperStoneState.Stand);
-        }
-        else
-        {
-            // Animation speed is matched to the node's time scale on every step, so the drop slows
-            // or pauses with it.
-            dropAni.speed = m_tsn.TimeScaleHierarchy;
-        }
+        }
+        SetState(SuperStoneState.Stand);
     }
 
     private void Waiting_Update()
@@ -145,13 +168,34 @@
             return;
         }
 
-        // Drops once the distance the car covers during the animation, plus the margin, reaches
-        // the gap. For example, speed 20, aniTime 1.5 and margin 5 give 35, so a stone 35 units
-        // ahead lands about 5 units before the car if its speed holds.
-        if (car.GetCurForwardSpeed() * aniTime + fields[index].targetOffsetFromCarGround >= testOffset)
+        // The fall lasts aniTime stretched by the node's time scale, so a slowed stone has to start
+        // earlier to land in the same place. A stopped stone cannot land, so it keeps waiting.
+        float fallTime = GetFallTime();
+        if (fallTime < 0)
+        {
+            return;
+        }
+
+        // Drops once the distance the car covers during the fall, plus the margin, reaches
+        // the gap. For example, speed 20, fall time 1.5 and margin 5 give 35, so a stone 35 units
+        // ahead lands about 5 units before the car if its speed holds. At time scale 0.5 the same
+        // clip takes 3 seconds, giving 65, so the stone drops as soon as it is inside the window.
+        if (car.GetCurForwardSpeed() * fallTime + fields[index].targetOffsetFromCarGround >= testOffset)
         {
             SetState(SuperStoneState.Drop);
         }
+    }
+
+    // Seconds the drop takes at the node's current time scale, or -1 while the scale is zero or
+    // negative and the clip would not advance towards its end.
+    private float GetFallTime()
+    {
+        float scale = m_tsn.TimeScaleHierarchy;
+        if (scale <= 0)
+        {
+            return -1;
+        }
+        return aniTime / scale;
     }
 
     private void Stand_Update()
@@ -167,6 +211,11 @@
         CrashWithCar();
         // Stops the drop animation after the crash handling.
         ani.Stop();
+        if (state == SuperStoneState.Drop)
+        {
+            // A stopped fall must not land later with sound and dust.
+            SetState(SuperStoneState.Stand);
+        }
     }
 
     private TimeScaleNode m_tsn;
